The example host is meant to click inventory buttons the way a player would, but it does not. Today it looks up the child named by each input line and calls its click listeners directly. That runs a button even when it is hidden, when its component is switched off, or when the plugin has made it non-interactable. A player could press none of those. The printed button list has the same gap. It names every child, including children with no button at all, and it is printed only once. Clicks should honour the button's state, and the list should show that state and stay current.

Right now the host reads a line and calls Find on gui.m_player with it. If that child carries a Button, it calls button.onClick.Invoke(), runs one EngineLoop.Step and prints everything. onClick.Invoke is the raw UnityEvent call, so it fires every listener no matter what state the button is in. A real pointer click goes through the event system. The event system only reaches a Button whose GameObject is active in the hierarchy, whose component is enabled and which is interactable. Transform.Find adds to the gap, because it also returns inactive children. So the host can press a button that the plugin has deliberately hidden or greyed out. For example, the plugin might offer a button that only makes sense with a chest attached, and here the screen is opened with gui.Show(null). The output would then show the plugin doing something a player could never trigger. That undermines the whole point of this example, which is to demonstrate the plugin's behaviour through its own UI.

The listing at startup has a related weakness. "Botões:" is built from every child of the panel, whatever it is. A child without a Button gets listed, even though typing its name only leads to "(nenhum botão com esse nome)". The list also says nothing about which buttons are usable. And it is printed once, before any click. If a click makes the plugin show, hide, enable or disable something, the reader never finds out.

My plan is to put the clickability rule in one small helper, WhyNotClickable. It returns null when a click would go through, and otherwise a short Portuguese word for why it would be lost. It checks, in this order, whether the GameObject is active in the hierarchy ("oculto"), whether the Button component is enabled ("desativado") and whether it is interactable ("indisponível"). The order matters only when several reasons apply at once. Hidden is the most visible reason, so it is reported first. activeInHierarchy rather than activeSelf also covers the case where some parent is inactive, which is what actually stops a real click.

A second helper, ButtonList, builds the listing from the same rule. It walks the panel's children in sibling order, keeps only those that carry a Button, and appends the reason in parentheses for any that would refuse a click. Children without a Button drop out of the list. This is a deliberate change to the output: the heading already promises buttons, and those names could never be clicked anyway. The null test is written against a Button-typed value, so Unity's overloaded equality applies. That means a destroyed component counts as missing, not as present.

In the loop, the existing lookup stays as it is. A name that matches no child, or a child with no Button, still prints "(nenhum botão com esse nome)" and moves on. After that, the host asks WhyNotClickable. If it gets a reason, it prints "(botão <reason>; o clique não chega a ele)" and continues without invoking, without stepping the engine and without reprinting the inventories. Nothing happened, so there is nothing new to show. Only a clickable button gets onClick.Invoke(), the EngineLoop.Step and PrintAll, exactly as today.

After a successful click, the host rebuilds the button list and compares it with the one it printed last. If it differs, it prints the new one under the same "Botões:" heading. I compare strings instead of reprinting every time, because after most clicks nothing about the buttons changes, and an unchanged list would only bury the inventory output. Keeping the last printed string in a local next to bag and chests is enough. PrintAll does not need it, so the local function stays untouched.

I considered an alternative: keep the list as it is and only guard the invoke. That would leave the reader guessing why a listed name was refused, so the list has to carry the state too. I also considered routing the click through an event system, for example a pointer event on the button. That would copy a real click more faithfully, but it depends on parts of the UI stack this host never builds (no EventSystem or raycaster is set up here). It would also make the example harder to follow. The three checks are exactly the conditions that decide whether a click reaches the button, so doing them directly is honest and small.

Here is one example. Suppose the plugin adds a child named "Depositar" whose Button it sets non-interactable while no chest is open, next to an active child "Empilhar". Today the startup line lists both names plainly. Typing "Depositar" invokes its listeners, moves items and prints the changed bag. With the new lines, the startup line reads "Botões: Empilhar, Depositar (indisponível)". Typing "Depositar" prints "> Depositar" and then "(botão indisponível; o clique não chega a ele)", and the inventories are not reprinted. Typing "Empilhar" behaves as before: the click, one step and the full printout. If that click made "Depositar" interactable, a fresh "Botões: Empilhar, Depositar" line follows.

There are a few edge cases. A child that is active but sits under an inactive panel is reported as hidden, since activeInHierarchy is false. That is correct, because a player could not see it. A button that has been disabled and also hidden reports "oculto". A name containing '/' is still treated by Find as a path, as before. I leave that alone because it is not part of this problem. Blank lines are still skipped, and the loop still ends only at the end of input.

The comments need to follow the behaviour. The opening comment of the file says each line clicks the button with that label. It should say the click happens as a pointer would make it, only on a shown, enabled and interactable button. The class summary describes invoking the listeners unconditionally, so it needs the condition and the relisting. The comment before the first listing says every listed name belongs to a child added after Awake. That is still true, but it now speaks of buttons.

For checking this, the important cases are easy to pin down with a scripted input. These are: a hidden button is refused with "oculto"; a disabled component is refused with "desativado"; a non-interactable one is refused with "indisponível"; in each case the inventories stay unprinted; a normal button still moves items and prints exactly as today; and the button list reappears only when a click changes it. A child without a Button should no longer appear under "Botões:" but should still answer "(nenhum botão com esse nome)".

@@ -1,5 +1,6 @@
 // The host's part: a small stand-in world, the plugin loaded as BepInEx loads it and the inventory
-// screen opened; then each line on standard input clicks the inventory button with that label.
+// screen opened; then each line on standard input clicks the inventory button with that name, as a
+// pointer would: only a button that is shown, enabled and interactable takes the click.
 using System;
 using System.Linq;
 using QuickStack;
@@ -10,9 +11,10 @@
 /// <summary>
 /// Builds a small world of item prefabs, a player bag, five chests, a ground torch and a smelter,
 /// loads the QuickStackPlugin on its own GameObject and opens the inventory screen with no chest
-/// attached. It then reads standard input one line at a time, finds a child of the screen's player
-/// panel named by that line, invokes its Button's click listeners, runs one EngineLoop.Step and
-/// prints the bag, every chest and the two fuelled devices.
+/// attached. It then reads standard input one line at a time and finds a child of the screen's
+/// player panel named by that line. When its Button could take a real click, it invokes the click
+/// listeners, runs one EngineLoop.Step and prints the bag, every chest and the two fuelled devices,
+/// then the button list again if the click changed it; otherwise it says why the click is lost.
 /// </summary>
 static class Program
 {
@@ -73,6 +75,34 @@
             chest.GetInventory().AddItem(item);
         }
         return chest;
+    }
+
+    /// <summary>
+    /// A pointer click reaches a Button only when its GameObject is active in the hierarchy, the
+    /// component is enabled and the button is interactable; onClick.Invoke checks none of these,
+    /// so the host asks here first. Returns null when a click would go through, otherwise the word
+    /// printed for the reason it would be lost.
+    /// </summary>
+    static string WhyNotClickable(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy) return "oculto";
+        if (!button.enabled) return "desativado";
+        if (!button.interactable) return "indisponível";
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the panel's children that carry a Button, in sibling order, each followed by the
+    /// reason in parentheses when a click on it would be lost. Children without a Button are left
+    /// out, since no line on standard input can click them.
+    /// </summary>
+    static string ButtonList(Transform panel)
+    {
+        return string.Join(", ", Enumerable.Range(0, panel.childCount)
+            .Select(i => panel.GetChild(i))
+            .Select(child => (child, button: child.GetComponent<Button>()))
+            .Where(entry => entry.button != null)
+            .Select(entry => WhyNotClickable(entry.button) is string reason ? $"{entry.child.name} ({reason})" : entry.child.name));
     }
 
     static void Print(Inventory inventory, string title)
@@ -142,9 +172,10 @@
         // grid without an inventory.
         gui.Show(null);
         EngineLoop.Step();
-        // InventoryGui's Awake creates the panel with no children, so every name listed here
+        // InventoryGui's Awake creates the panel with no children, so every button listed here
         // belongs to a child added to it after that.
-        Console.WriteLine("Botões: " + string.Join(", ", Enumerable.Range(0, gui.m_player.childCount).Select(i => gui.m_player.GetChild(i).name)));
+        string buttons = ButtonList(gui.m_player);
+        Console.WriteLine("Botões: " + buttons);
 
         void PrintAll()
         {
@@ -168,9 +199,25 @@
                 Console.WriteLine("  (nenhum botão com esse nome)");
                 continue;
             }
+            // Find also returns inactive children, and onClick.Invoke runs the listeners whatever
+            // the button's state, so a button the player could not click is refused here.
+            string refused = WhyNotClickable(button);
+            if (refused != null)
+            {
+                Console.WriteLine($"  (botão {refused}; o clique não chega a ele)");
+                continue;
+            }
             button.onClick.Invoke();
             EngineLoop.Step();
             PrintAll();
+            // A click may show, hide, enable or disable buttons, so the list is printed again
+            // whenever it differs from the one printed last.
+            string now = ButtonList(gui.m_player);
+            if (now != buttons)
+            {
+                buttons = now;
+                Console.WriteLine("Botões: " + buttons);
+            }
         }
     }
 }
